Rendered Markdown shows a link as cyan, underscored text and drops its target, so someone reading in a terminal cannot learn where the link leads. Callers of RenderDocument should be able to ask for targets. Each link or image is then followed by a bracketed number, and a numbered list of targets stands below the document. A repeated target keeps one number. Links whose text already is the target, links into the same document and links without a target get no number. Rendering without asking for this must give the same rows as today.

The gap sits in the LinkInline case of InlineToCharInfos. It pushes cyan and underscore, flattens the children of the link into cells and breaks out. The Url of the link is never read, and the comment there says openly that the target is not printed. On a terminal the underscore promises something the reader cannot follow, because the rows hold nothing except the visible text.

Take the input "See [docs](guide.md)." as an example. Under the present lines the cells read "See docs." and guide.md is gone from the output altogether. With targets requested, the cells read "See docs[1]." and below the document, after an empty line, comes a row "[1] guide.md". Without the request the text stays "See docs." and nothing follows it.

The most direct alternative is to print the target in parentheses straight after the text. That is a smaller change, but targets are often much longer than the words around them, and a paragraph with three links would turn into mostly addresses broken across rows. A number costs three or four cells and leaves the prose readable. The full target then gets a row of its own, where it is also easier to select and copy.

I don't want to switch this on for everybody. Callers of RenderDocument probably print the rows as they come, and some texts may be short help messages where a trailing list is unwelcome. So the one-argument form stays and forwards with false, and a second form takes the choice. I prefer two methods to one optional parameter, because code that passes RenderDocument as a one-argument delegate keeps compiling.

The numbers have to be known while inline content is flattened, since that is where the marker belongs, but the list can only be written once the whole document has been rendered. The renderer instance lives for exactly one document, as RenderDocument creates it, renders and reads the lines. That makes it the natural owner of the collected targets: a list field where position plus one is the printed number. No state leaks from one document to the next.

The marker is appended after the using block of the link has closed, so it takes the style of the surrounding text instead of cyan and underscore. That keeps it visibly apart from the link text. It also follows without a space, so "docs" and "[1]" form one run for word wrapping and the number cannot land alone at the start of the next row. Punctuation after the link attaches to the marker in the same way, as the full stop does in the example.

Not every link deserves a number. If the text is already the target, as in "[guide.md](guide.md)", a number would only repeat what the reader sees, so I compare the cells just collected with the Url and skip on equality. To do that I note the count of cells before the children are flattened. For this input the present and the new output are both "guide.md", with no list below, even when targets are requested.

A target beginning with "#" points into the same document. Printed rows have no anchors, so an entry such as "#options" would tell the reader nothing useful, and I leave it out. A missing or empty Url, as "[text]()" gives, has nothing to list either. In all of these cases the link text still appears exactly as it does now, only without a number.

Repeated targets share a number. A document that links guide.md four times should show "[1]" four times and list it once. List.IndexOf compares strings ordinally, which is the right strictness: two spellings that differ in case may be two different files. The lookup is linear, but a document read on a terminal rarely has enough links for that to matter, and a dictionary beside the list would be a second thing to keep in step.

Images arrive through the same LinkInline case, so they are numbered too. That suits a terminal, where the picture itself cannot be shown. For an image wrapped in a link, the children are flattened first, so the image takes the lower number and the outer link the next one: "[![logo](logo.png)](guide.md)" gives "logo[1][2]". An image without alternative text, which leaves no trace today, at least becomes a number that leads to its file.

The layout of the list needs some care with long targets. I push an indent equal to the label width plus the one space RenderWord adds after a word. The room beside the label is then the same as the room on a fresh continuation row, so a long target starts next to its number instead of being moved whole to the next row. With a width of 80 and a single target, the label and its space take 4 cells and 76 remain. A target of 100 cells therefore comes out as 76 and then 24, with the second piece lined up under the first.

Labels grow at ten entries, so I pad each one to the width of the last. With twelve targets, "[1]" is padded to four cells like "[12]", and every target begins after five cells. The list sits at the left margin, not at a deeper indent, which keeps the demand on width small. A window so narrow that nothing remains after the indent is not handled specially, and ordinary indented paragraphs probably have the same trouble there.

Starting an entry follows what the code path for code lines does: end the current line only if something is on it, so the empty line placed before the list is reused and not doubled. One thing still has to be checked: GetLines must return the last line even though nothing ends it after the final target. That is probably so, since a paragraph at the end of a document would otherwise depend on a later block too. Block renderers such as those for headings and code blocks receive the same BufferRenderer type and need no change.

Tests should pin the default first: the one-argument form and the form with false give identical rows for a document with links. With true, they should cover the "See docs[1]." example, a target used twice, text equal to the target, a "#" target, an empty target, an image inside a link, and a document without links, which must gain no trailing rows. A list of ten or more targets should show the alignment, and the last target must be present in the returned rows.

@@ -3,7 +3,8 @@
  * Markdig, and the registered block renderers call back into this class, pushing indents, list
  * levels and styles inside using blocks. Inline content is first flattened to cells, with styles
  * baked in from the stack at that moment. It is then split at hard breaks and whitespace and
- * word-wrapped into the CharBuffer at the current indent.
+ * word-wrapped into the CharBuffer at the current indent. On request, links are numbered and their
+ * targets are listed below the document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
 	{
 		private readonly CharBuffer _buf = new CharBuffer();
 
-		private BufferRenderer(int width)
+		/// <summary>
+		/// Distinct link targets in the order their links are met; the position plus one is the
+		/// number printed after the link text. Stays empty unless targets are to be listed.
+		/// </summary>
+		private readonly List<string> _linkTargets = new List<string>();
+		private readonly bool _listLinkTargets;
+
+		private BufferRenderer(int width, bool listLinkTargets)
 		{
 			Width = width;
+			_listLinkTargets = listLinkTargets;
 			ObjectRenderers.Add(new CodeBlockRenderer(this));
 			ObjectRenderers.Add(new ListRenderer(this));
 			ObjectRenderers.Add(new HeadingObjectRenderer(this));
@@ -74,6 +83,14 @@
 		}
 
 		public static IReadOnlyList<CharInfo[]> RenderDocument(string document)
+			=> RenderDocument(document, false);
+
+		/// <summary>
+		/// With <paramref name="listLinkTargets"/> set, links and images are followed by a number
+		/// and their targets are listed under these numbers below the document; e.g.
+		/// "See [docs](guide.md)." prints as "See docs[1]." with "[1] guide.md" at the end.
+		/// </summary>
+		public static IReadOnlyList<CharInfo[]> RenderDocument(string document, bool listLinkTargets)
 		{
 			int width;
 			try
@@ -89,8 +106,9 @@
 
 			var markdownObject = MarkdownParser.Parse(document);
 
-			var r = new BufferRenderer(width);
+			var r = new BufferRenderer(width, listLinkTargets);
 			r.Render(markdownObject);
+			r.RenderLinkTargets();
 			return r.GetLines();
 		}
 
@@ -158,6 +176,39 @@
 				RenderWord(word.Slice(count));
 			}
 		}
+
+		/// <summary>
+		/// Writes the collected link targets below the document, one numbered entry each. Labels
+		/// are padded to the widest one; e.g. with twelve targets every label takes four cells and
+		/// every target begins after five.
+		/// </summary>
+		private void RenderLinkTargets()
+		{
+			if (_linkTargets.Count == 0)
+				return;
+
+			int labelWidth = FormatLinkLabel(_linkTargets.Count).Length;
+
+			RenderEmptyLine();
+			// The indent covers the label and the space RenderWord puts after it. A target thus has
+			// the same room beside its label as on a fresh line, so it always starts next to the
+			// label, and a long one continues right under its own beginning.
+			using (PushIndent(labelWidth + 1))
+			{
+				for (int i = 0; i < _linkTargets.Count; i++)
+				{
+					if (_buf.LineLength != 0)
+						_buf.EndLine();
+
+					RenderWord(Stylize(FormatLinkLabel(i + 1).PadRight(labelWidth)).ToArray());
+					using (PushStyle(new ForegroundColorStyle(ConsoleColor.Cyan), new UnderscoreStyle()))
+						RenderWord(Stylize(_linkTargets[i]).ToArray());
+				}
+			}
+		}
+
+		private static string FormatLinkLabel(int number)
+			=> $"[{number}]";
 
 		private void RenderInline(StringLine inline)
 		{
@@ -261,9 +312,12 @@
 				break;
 
 			case LinkInline li:
-				// Link text is cyan and underscored; the link target itself is not printed.
+				// Link text is cyan and underscored. The target is not printed here; when targets
+				// are to be listed, the text is followed by the number of its entry.
+				int textStart = result.Count;
 				using (PushStyle(new ForegroundColorStyle(ConsoleColor.Cyan), new UnderscoreStyle()))
 					InlineDescendantsToCharInfos(li, result);
+				AppendLinkNumber(li.Url, textStart, result);
 				break;
 
 			case LiteralInline li:
@@ -315,6 +369,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the entry number of a link target right after the link text, which begins at
+		/// <paramref name="textStart"/>. There is no space between them, so they wrap as one word.
+		/// A target met before keeps its number.
+		/// </summary>
+		private void AppendLinkNumber(string url, int textStart, List<CharInfo> result)
+		{
+			if (!_listLinkTargets || string.IsNullOrEmpty(url))
+				return;
+
+			// A fragment leads into this same document, and printed rows have no anchors.
+			if (url[0] == '#')
+				return;
+
+			// The text already shows the target.
+			if (result.Skip(textStart).Select(c => c.Char.UnicodeChar).SequenceEqual(url))
+				return;
+
+			int index = _linkTargets.IndexOf(url);
+			if (index < 0)
+			{
+				index = _linkTargets.Count;
+				_linkTargets.Add(url);
+			}
+			result.AddRange(Stylize(FormatLinkLabel(index + 1)));
+		}
+
 		private IList<CharInfo> InlineToCharInfos(Inline inline)
 		{
 			var result = new List<CharInfo>();
